Saving a template fails with an unhandled exception when no channel is selected or the order value isn't a whole number, and the editor never learns which field is wrong. A save should be refused with one message under the [模板修改] heading that lists every problem with the channel and the order, including the existing ban on content templates in single-page channels. The offending fields should be visibly marked, and nothing should be stored. Single-page channels should stay shaded grey after a save attempt. A channel that has left the list meanwhile should count as not selected.

The save handler turns two form fields into numbers with int.Parse: ddlMenu.SelectedValue for the channel and txtOrder.Text.Trim() for the order. Both come straight from what the editor chose or typed, and neither call has a fallback. Anything that isn't a 32-bit integer becomes an exception in the middle of the handler, before any message can be shown.

The channel case is easy to reach. The list offers an entry that asks the editor to choose a channel, and its value is the empty string. Leaving it selected means int.Parse gets "" and throws a FormatException. The same thing happens when a template's stored channel no longer appears in the list: no matching entry can be selected, the drop-down falls back to its first entry, and a save that touches nothing else fails.

The only rule the handler reports properly today is the one for type 3 templates on single-page channels. It runs after all the fields have been copied, shows its own message and returns. That is the behaviour I want for the other two problems as well, but gathered up, so an editor with two mistakes learns about both at once instead of fixing one and running into the next.

So I put the checks into one private method, CheckTempletForm, which takes the loaded record, hands back the two parsed numbers and returns the list of problems. The handler calls it right after loading the record and before assigning anything. It needs the record first because the single-page rule depends on model.type, which comes from the stored template. If the list isn't empty, the handler shows the message and returns, so Update is never reached.

Wrapping the handler in a try/catch would be shorter, but it would only say that something failed, not which field, and it would stop at the first bad value. Replacing each int.Parse with TryParse and letting a failure become 0 would be worse: it would quietly move a template to channel 0 or order 0. Refusing is the honest answer here.

Take an editor who leaves the channel unselected and types "1.5" as the order. Under the present lines the first int.Parse throws on "" and the order is never looked at. Under the new ones both TryParse calls return false, the list holds two entries, and the message reads "<b>[模板修改]</b>--失败，请选择栏目！<br />排序必须为整数！". An order of "99999999999" goes the same way: int.Parse raises an OverflowException today, while TryParse simply returns false.

Valid input should behave as before. With channel "12" and order " 7 ", both old and new code store 12 and 7, because TryParse accepts the same format as Parse and I keep the Trim call. A negative order such as "-1" is accepted by int.Parse today, so I leave it accepted; nothing here suggests that it is wrong.

The single-page rule keeps its condition: is_single must be "1" for the chosen channel and the type must be 3. I test the type first, so the channel lookup is only made for templates the rule can apply to. Its sentence is unchanged, but the old heading says [模板模板], where the success message for the same button says [模板修改]. One combined message can only carry one heading, and the second is clearly the right one.

Marking the fields needs some care with state. I set an outline through the control's Style collection, and web controls keep that in view state between requests. A field marked on one attempt would stay marked after it was corrected unless something removes the style. That is why MarkField runs for both fields on every attempt and either sets or removes the outline. I choose outline because it takes no room in the layout; I should still check that the markup doesn't already give these two controls an inline outline. txtOrder is probably an ordinary TextBox, which is what the WebControl parameter relies on.

A refusal keeps the editor on the form, and that exposes a second gap. The grey shading is added through li.Attributes, but list items don't save their attributes in view state, and BindData only runs when IsPostBack is false. After a refused save the single-page channels would look like all the others, at the very moment the editor may have been told to avoid one. The list therefore has to be rebuilt on postbacks as well.

I don't want to run all of BindData on a postback, because it would overwrite what the editor typed with the stored values. Instead I split the channel half off into BindChannels, which takes the id to select. The first request passes the record's channel_id, and a postback passes the value just submitted, read before the items are cleared. Page_Load runs before the click handler, so the handler already sees the rebuilt list. The cost is one more channel read per save, which seems fine for an admin form.

Selecting the entry needs a guard. On a postback, assigning SelectedValue a value that isn't among the items can throw an ArgumentOutOfRangeException, so BindChannels looks it up with FindByValue first. If channel "12" has been removed between opening the form and saving it, the present handler still parses 12 and assigns it to the record. With the rebuilt list nothing matches, the choice falls back to the empty entry, and the editor is asked to choose a channel. That is a deliberate change, and I think a better one than attaching a template to a channel that has gone.

One case I can't settle from the code is whether some templates are meant to have no channel at all. If such records exist with a channel_id that has no entry, they can't be saved through this form today either, because the empty value makes int.Parse throw. They will now get the message instead. Allowing them would be a separate decision about what the form should accept. All the new members are private, and the signatures of Page_Load, BindData and btnUpdate_Click stay the same, so the markup binds as it does now.

Tests should pin down the unselected channel, a non-numeric order, both together in one message, a type 3 template on a single-page channel, and the same channel with another type, which must still save. Each refusal should leave the stored record untouched. Two sequences are worth covering as well: a refused save followed by a corrected one, where the outline has to be gone if the form is shown again, and a refused save after which the single-page entries still carry their grey style and the submitted channel is still selected.

@@ -1,10 +1,12 @@
 /*
  * Edits one template record. The first request loads the record named by the id query value into
- * the form, along with an indented channel list. The save button copies the form onto a freshly
- * loaded copy of the record and updates it. The referring URL is kept in a hidden field on first
- * load, so that a successful save can return there.
+ * the form, along with an indented channel list. The save button checks the channel and the order
+ * number, reports everything wrong with them in one message, and only then copies the form onto a
+ * freshly loaded copy of the record and updates it. The referring URL is kept in a hidden field
+ * on first load, so that a successful save can return there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,10 @@
         private BLL.Channel bllChannel = new BLL.Channel();
         int infoId = 0;
         int channelId = 0;
+        // Content templates; they may not be attached to a single-page channel.
+        private const int TYPE_CONTENT = 3;
+        // Outline drawn around a field whose value was refused.
+        private const string STYLE_INVALID = "2px solid #FF0000";
         public Edit()
         {
         }
@@ -47,8 +53,17 @@
             {
                 BindData();
             }
-        }
-        private void BindData()
+            else
+            {
+                // List items do not keep their attributes in view state, so the list is rebuilt
+                // to restore the shading. The submitted channel stays selected if it still exists.
+                BindChannels(ddlMenu.SelectedValue);
+            }
+        }
+        /// <summary>
+        /// 绑定栏目列表，并选中指定栏目
+        /// </summary>
+        private void BindChannels(string selectedId)
         {
             // Each channel row carries its depth in no_list_len. Depth 1 is shown unchanged, while
             // deeper rows get a '├ ' marker padded by StringOfChar, called with depth minus one
@@ -69,7 +84,7 @@
                     _title = QuareNor.Common.Utils.StringOfChar(no_list_len - 1, "　") + _title;
                 }
                 ListItem li = new ListItem(_title, _id);
-                // Single-page channels are shaded grey; btnUpdate_Click refuses type 3 templates
+                // Single-page channels are shaded grey; CheckTempletForm refuses type 3 templates
                 // for these same channels.
                 if (dr["is_single"].ToString() == "1")
                 {
@@ -78,8 +93,20 @@
                 ddlMenu.Items.Add(li);
             }
 
+            // An id that is no longer in the list leaves the first, empty entry selected.
+            if (ddlMenu.Items.FindByValue(selectedId) != null)
+            {
+                ddlMenu.SelectedValue = selectedId;
+            }
+        }
+
+        /// <summary>
+        /// 绑定模板数据
+        /// </summary>
+        private void BindData()
+        {
             TempletInfo model = bllTemplet.GetTempletInfo(infoId);
-            ddlMenu.SelectedValue = model.channel_id.ToString();
+            BindChannels(model.channel_id.ToString());
             ddlType.SelectedValue = model.type.ToString();
             // The type is shown but locked; btnUpdate_Click never reads ddlType, so the stored
             // type is kept.
@@ -106,6 +133,49 @@
         }
 
         /// <summary>
+        /// 检查表单，标记有误的字段，返回全部错误信息
+        /// </summary>
+        private List<string> CheckTempletForm(TempletInfo model, out int menuId, out int order)
+        {
+            string menuError = "";
+            string orderError = "";
+            if (!int.TryParse(ddlMenu.SelectedValue, out menuId))
+            {
+                menuError = "请选择栏目！";
+            }
+            else if (model.type == TYPE_CONTENT && bllChannel.GetObjectString("is_single", "and [id]=" + menuId) == "1")
+            {
+                menuError = "单页栏目不允许添加内容模板！";
+            }
+            if (!int.TryParse(txtOrder.Text.Trim(), out order))
+            {
+                orderError = "排序必须为整数！";
+            }
+
+            List<string> errors = new List<string>();
+            MarkField(ddlMenu, menuError, errors);
+            MarkField(txtOrder, orderError, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 标记或清除字段的错误样式，并收集错误信息
+        /// </summary>
+        private void MarkField(WebControl field, string error, List<string> errors)
+        {
+            if (error == "")
+            {
+                // The style is kept in view state, so a corrected field has to be cleared.
+                field.Style.Remove("outline");
+            }
+            else
+            {
+                field.Style["outline"] = STYLE_INVALID;
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
@@ -114,7 +184,16 @@
             // The record is reloaded and only the form fields are overwritten, so fields the form
             // does not show keep their stored values.
             TempletInfo model = bllTemplet.GetTempletInfo(infoId);
-            model.channel_id = int.Parse(ddlMenu.SelectedValue);
+            int menuId;
+            int order;
+            // The check runs before anything is copied, so a refused save leaves the record unchanged.
+            List<string> errors = CheckTempletForm(model, out menuId, out order);
+            if (errors.Count > 0)
+            {
+                ShowMessager("<b>[模板修改]</b>--失败，" + string.Join("<br />", errors.ToArray()), Type_Message.Error);
+                return;
+            }
+            model.channel_id = menuId;
             model.description = txtDescription.Text;
             model.file_path = txtFilePath.Text;
             model.file_name = txtFileName.Text;
@@ -122,14 +201,7 @@
             model.file_create_path = txtFileCreatePath.Text;
             model.enable = cbxEnable.Checked;
             model.has_site_map = cbxHasSiteMap.Checked;
-            model.order = int.Parse(txtOrder.Text.Trim());
-            // A type 3 template may not be attached to a single-page channel. The check runs
-            // before Update, so a refused save leaves the record unchanged.
-            if (bllChannel.GetObjectString("is_single", "and [id]=" + model.channel_id) == "1" && model.type == 3)
-            {
-                ShowMessager("<b>[模板模板]</b>--失败，单页栏目不允许添加内容模板！", Type_Message.Error);
-                return;
-            }
+            model.order = order;
             if (bllTemplet.Update(model))
             {
                 string referrer = hidReferrer.Value.Trim();
